Before deleting or regenerating a shop-day range, a caller needs the ids of the bills that must stay. Today those come as two separate dictionaries, pushed bills and bills with vouchers, which every caller has to merge into one id list itself. Offer a single call that returns these ids for an org and date range, each id once, so no protected bill gets missed.

Every method here stands for exactly one service method: it gets an instance, forwards its arguments, closes the instance and hands the answer back. That leaves a gap for protected bills. IsPushBills and HasVchBills each answer with a Dictionary<long, string>, while GetSourceBillIds takes a List<long> called noDeletePKIDs, and so does DelteBills. The regeneration plug-in asks both questions with the same org and dates before it goes on to the other two calls. The step from two dictionaries to one list is therefore left to the caller, and a caller that forgets one of the checks passes a list that is too short.

I want that step to live beside the checks it depends on, so I add GetNoDeletePKIDs, which takes the same four arguments as they do. It returns a List<long> because that is the shape the other methods accept. A merged dictionary would force me to decide whose text wins when a bill is in both answers, and I have no good basis for that choice. The texts remain available from the two existing methods. I also build it from those two wrappers instead of asking for a new service method: the contract stays untouched, and each check still gets and closes its own instance as it does now.

Take an org where the pushed check returns keys 101 and 102 and the voucher check returns 102 and 103. At present the caller holds two dictionaries, and simply joining their keys gives 101, 102, 102, 103. The new method gives 101, 102 and 103, because a voucher key is added only when the pushed dictionary does not contain it. When both answers are empty, the result is an empty list and not null, so it can be passed straight on.

There are limits I accept. The two checks run one after the other, so a bill pushed after the first has answered is not in the list; calling the two methods by hand has the same weakness. If the service ever answered null, the method would fail with an exception, and I prefer that to treating a missing answer as nothing to keep just ahead of a delete. I also take the dictionary keys to be the same primary keys that noDeletePKIDs expects. Names and types suggest so, but it still has to be checked against the service. I promise no particular order of ids.

The opening comment says that each method forwards to the service method of the same name, which the new one does not, so it has to name the exception. Existing signatures and results stay as they are, and the plug-in can move over later. A test should pin down the overlapping case, a bill found by only one of the checks, in both directions, and the empty range.

@@ -1,6 +1,8 @@
 /*
  * Static pass-through wrappers that let callers reach an IPOSBusinessBillService without managing
- * its lifetime. Each method asks ServiceFactory for a service instance bound to the given Context
+ * its lifetime. GetNoDeletePKIDs is the one exception to the pattern: it has no service method of
+ * its own and only combines the answers of IsPushBills and HasVchBills. Every other method asks
+ * ServiceFactory for a service instance bound to the given Context
  * and forwards its arguments unchanged to the service method of the same name. It then closes the
  * instance in a finally block and returns whatever the service returned. No state is kept between
  * calls, so the methods can be called in any order, and any exception from the service reaches the
@@ -93,5 +95,26 @@
 			}
 			return sourceBillIds;
 		}
+		/// <summary>
+		/// Ids of the bills in the shop-day range that IsPushBills or HasVchBills reports, each id
+		/// once and in no particular order, as a list that can be passed on as noDeletePKIDs. The
+		/// list is empty when neither check reports a bill. The texts that the two checks return
+		/// with the ids are not included.
+		/// </summary>
+		public static List<long> GetNoDeletePKIDs(Kingdee.BOS.Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay)
+		{
+			Dictionary<long, string> pushBills = IsPushBills(ctx, orgId, beginShopDay, endShopDay);
+			Dictionary<long, string> vchBills = HasVchBills(ctx, orgId, beginShopDay, endShopDay);
+			List<long> noDeletePKIDs = new List<long>(pushBills.Keys);
+			foreach (long pkId in vchBills.Keys)
+			{
+				// A bill can be pushed and have a voucher as well; it is listed only once.
+				if (!pushBills.ContainsKey(pkId))
+				{
+					noDeletePKIDs.Add(pkId);
+				}
+			}
+			return noDeletePKIDs;
+		}
 	}
 }
